The about pane's view-model offers the app version only as a short display string, and the only thing it can copy is the device code. Someone describing a problem has to retype the version and look up their Windows build, runtime and processor architecture elsewhere, which is slow and easy to get wrong. Let the pane copy a one-line summary of those facts, with the same brief confirmation the device code gets. The summary must not contain the device code and may stay in clipboard history. Only the most recent copy should show as confirmed. Copying the device code otherwise works as before.

The view-model knows the version, but only as `VersionText`, which is "v" plus `AppVersion.Current.Marketing`. That suits a label and is thin for a problem report, where the operating system build, the runtime and the architecture usually matter as much as the version. The one text that reaches the clipboard is the device code, so everything else has to be typed by hand. The gap is small, but it sits exactly where a user goes to find out what they are running.

I want a second copy action beside the existing one. Its text is a single line joining `VersionText`, `RuntimeInformation.OSDescription`, `RuntimeInformation.FrameworkDescription` and `RuntimeInformation.ProcessArchitecture` with semicolons. All of these come from the standard library or from this class, so no new service has to be injected and the constructor keeps its parameters. That matters because the preferences modal constructs this view-model directly and the pane receives it ready-made. `VersionText` itself keeps its value, since the pane probably binds to it as the visible label.

I expose the line as a public property, `VersionInfoText`, instead of building it inside the command. The pane can then show it, for instance as a tooltip, so a user sees what will be copied, and a test can compare the clipboard content with one source. I leave the parts untranslated: they are identifiers meant for whoever reads the report, and they should read the same whatever language the app is in.

The device code is copied with `excludeFromHistory: true`, because it is treated as sensitive. The summary holds nothing of that sort, and being able to find it again in clipboard history is useful, so it passes `excludeFromHistory: false`. For the same reason the device code stays out of the summary. Including it would be tempting for support, but it would put the code into history through a side door and undo the choice made for the existing action.

The confirmation needs more thought. Today the copy method cancels the previous `_copiedReset`, stores a new source, sets `Copied`, waits for `CopiedDwell` and then clears the flag; a cancelled wait returns without touching it. The obvious route is to duplicate that with a second token source and a second flag. Then copying the device code and, a moment later, the summary would leave both confirmations lit, although the clipboard holds only the second text.

So I keep one pending dwell and move the sequence into a private `FlashAsync` that both commands call. It cancels whatever is pending, sets `Copied` and the new `VersionInfoCopied` to opposite values, waits, and clears both. At most one flag is true while a dwell runs, which matches the clipboard. The single source also means that the cleanup in `Dispose`, documented as cancelling a pending copy-feedback dwell, covers the new action without a second field to remember.

I considered reusing `Copied` for both actions, but it notifies `DeviceCodeText`, so copying the summary would make the device code row announce a copy that did not happen there. I also considered having `VersionText` swap to a confirmation string. The existing string is worded for the device code, at least by its name, and I would have to check every translation before borrowing it. A plain flag leaves the visual choice to the pane, whose markup will probably need a button and a binding before users see any of this.

Take a marketing version of 2.3.0 on 64-bit Windows. At present the most the class yields is "v2.3.0", and nothing puts even that on the clipboard. With the new command the clipboard receives something like "v2.3.0; Microsoft Windows 10.0.22631; .NET 8.0.4; X64", with the middle parts depending on the machine. If the device code was copied just before, `Copied` is true at that moment. It drops to false as `VersionInfoCopied` becomes true, and the device code text returns at once instead of after its own dwell.

The cancelled first call must not clear anything when it resumes, or it would wipe the newer confirmation. The existing early return on `TaskCanceledException` already gives that, and I keep it inside the shared method. Repeating the device code copy behaves as it does now: the flag is already true, setting it again raises nothing, and the dwell starts over. The early return ahead of the device code's `SetText` stays where it is, so a call that leaves there does not disturb a summary confirmation in progress.

A test should pin down that the summary command passes exactly `VersionInfoText` with history allowed, and that the device code still goes out with history excluded. It should run one command while the other's dwell is pending and assert that only the later flag is true, then that both are false once the dwell ends. A last check, with a recognisable fake device code, should confirm that the code does not appear in the summary.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using QuavaLia.Core.Abstractions;
@@ -6,7 +7,7 @@
 
 namespace QuavaLia.App.Prefs;
 
-/// <summary>偏好设置 → 关于 view-model — owns the device-code copy flash, the 隐私政策 / 服务条款
+/// <summary>偏好设置 → 关于 view-model — owns the device-code and version-info copy flashes, the 隐私政策 / 服务条款
 /// links (opened through <see cref="IShell"/>) and the update-check trigger.</summary>
 public sealed partial class AboutPaneViewModel : ObservableObject, IDisposable
 {
@@ -23,12 +24,19 @@
     private readonly IShell _shell;
     private readonly Action _checkForUpdates;
 
+    /// <summary>The one pending copy-feedback dwell, shared by both copy commands because the
+    /// clipboard only holds the latest copy.</summary>
     private CancellationTokenSource? _copiedReset;
 
     /// <summary>The device-code copy flash bit; see <see cref="DeviceCodeText"/> for what each
     /// state renders.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(DeviceCodeText))]
     private bool _copied;
+
+    /// <summary>The version-info copy flash bit; never set together with
+    /// <see cref="Copied"/>.</summary>
+    [ObservableProperty]
+    private bool _versionInfoCopied;
 
     public AboutPaneViewModel(IDeviceIdentity identity, IClipboardService clipboard, IShell shell, Action checkForUpdates)
     {
@@ -41,6 +49,15 @@
 
     /// <summary>The marketing version with a leading "v".</summary>
     public string VersionText => "v" + AppVersion.Current.Marketing;
+
+    /// <summary>One line for problem reports: app version, OS, runtime and process architecture.
+    /// Not localized, and deliberately without the device code.</summary>
+    public string VersionInfoText => string.Join(
+        "; ",
+        VersionText,
+        RuntimeInformation.OSDescription,
+        RuntimeInformation.FrameworkDescription,
+        RuntimeInformation.ProcessArchitecture.ToString());
 
     /// <summary>Whether the device code is nonempty.</summary>
     public bool HasDeviceCode => _identity.DeviceCode.Length > 0;
@@ -76,20 +93,38 @@
         }
 
         _clipboard.SetText(code, excludeFromHistory: true);
+        await FlashAsync(versionInfo: false).ConfigureAwait(true);
+    }
+
+    /// <summary>Copies <see cref="VersionInfoText"/> to the clipboard as ordinary text and flashes
+    /// <see cref="VersionInfoCopied"/> for a short dwell.</summary>
+    [RelayCommand]
+    private async Task CopyVersionInfoAsync()
+    {
+        _clipboard.SetText(VersionInfoText, excludeFromHistory: false);
+        await FlashAsync(versionInfo: true).ConfigureAwait(true);
+    }
+
+    /// <summary>Flashes <see cref="VersionInfoCopied"/> or <see cref="Copied"/> for the dwell,
+    /// ending any flash still showing from an earlier copy.</summary>
+    private async Task FlashAsync(bool versionInfo)
+    {
         _copiedReset?.Cancel();
         var cts = new CancellationTokenSource();
         _copiedReset = cts;
-        Copied = true;
+        Copied = !versionInfo;
+        VersionInfoCopied = versionInfo;
         try
         {
             await Task.Delay(CopiedDwell, cts.Token).ConfigureAwait(true);
         }
         catch (TaskCanceledException)
         {
-            return; // superseded by a newer Copy
+            return; // superseded by a newer copy, which owns both bits now
         }
 
         Copied = false;
+        VersionInfoCopied = false;
     }
 
     /// <summary>Cancels a pending copy-feedback dwell and unsubscribes from
